CommID, RenoID and FileSize all read as 0 when the record holds no value for them, so a missing number looks exactly like a stored zero. Code that copies or displays a record cannot tell the two apart, and copying one of these fields through its property turns a missing value into a real "0". Callers should be able to ask for each of the three numbers in a way that reports absence, and to set each one back to absent. The existing properties must keep their types, their results and the text they store.

The three numeric properties share one shape. Each getter asks the store for its text, checks that it is neither null nor empty, converts it, and otherwise returns 0. Each setter writes value.ToString(). Because the property types are plain int, long and double, there is no result left over that could mean "nothing is stored here".

The comment in the FileSize getter already admits this: null or empty text reads as 0, the same as a real size of 0. That is a reasonable default for arithmetic, but it loses information. A screen that wants to show an unknown size differently from an empty file has nothing to go on, and the same holds for CommID and RenoID, where 0 may or may not be a meaningful value.

The loss gets worse on the way back in. Suppose one record has null under FileSize and code copies the field to another record through the property. The getter gives 0, the setter receives 0, and the target store now holds the text "0". What was unknown in the source has become a definite zero in the copy, and nothing in the copy shows that it was ever otherwise.

Changing the existing properties to nullable types would be the most direct cure, but it breaks any caller that assigns CommID to an int or does arithmetic on FileSize. Returning a sentinel such as -1 is no better, since it changes what existing code gets for missing values. So the current properties stay as they are from the outside, and each gains a nullable counterpart: CommIDOrNull, RenoIDOrNull and FileSizeOrNull.

I also consider a set of boolean checks, one per field, that only say whether something is stored. They solve reading but not writing: a copy would need a check, a read and a conditional write for every field, plus some separate way to clear a value. A nullable property does all of that in a single assignment and fits a class whose whole surface is properties.

The nullable properties should hold the real conversion, with the old ones resting on them. CommID then returns CommIDOrNull ?? 0 and its setter assigns to CommIDOrNull, and the other two follow suit. That leaves one place per field where text becomes a number and one where a number becomes text, so the two views of a field cannot drift apart.

The rule for what counts as missing is the same for all three fields, so it goes into a small private helper, ReadNumberText, which returns null for null or empty text and the stored text otherwise. It fetches the value once, where the present getters call GetValue up to three times for a number that is there. That is a side benefit rather than the aim; the point is that "missing" is defined once for every number.

Take FileSize with null in the store. Today the getter falls into its else branch and returns 0. Afterwards ReadNumberText gives null, FileSizeOrNull gives null, and FileSize still gives 0 through the fallback. With "0" stored, FileSize returns 0 both before and after, but FileSizeOrNull returns 0 rather than null, which is exactly the distinction that is missing today.

For a value that is present, say "42" under CommID, the present getter passes the text to Convert.ToInt32 and returns 42. Under the new lines CommIDOrNull converts the same text with the same call, and CommID hands on the 42. Assigning 42 to CommID stores "42" as it does now, because an int converts implicitly to int? and the nullable setter then calls ToString on the inner value.

Assigning null needs a decision about what goes into the store. I pass a null string to SetValue instead of an empty one. The SQLEx setter already forwards whatever string it is given, null included, so this is no new kind of call, and null is the more honest record of absence. Both forms read back as missing in any case. How the inherited store saves a null is base class behaviour that probably suits this already, but it should be checked before anyone relies on clearing a number in saved data.

Text that is present but not a number must not be mistaken for missing. A single space under CommID passes the present check and makes Convert.ToInt32 throw a FormatException, and it will do the same through both properties afterwards. Folding such text into null would be tempting, but it would hide bad data and change what the existing property does, so the helper tests for the empty string and nothing looser.

FileSize has one more trait to preserve: it is written and read with the current culture, and the comment in its setter warns about a culture change between the two. Switching to an invariant form would alter text that saved records may already hold, so I leave the format alone. The comment moves with the conversion into the nullable setter, where the warning still applies. The comment about a missing size reading as 0 stays with FileSize and points to the property that tells the two cases apart. The header comment also needs a mention of the new reading and of what setting null does.

The new properties write under the existing names CommID, RenoID and FileSize, so the store never acquires a new key and serialized records keep the same shape. One thing to confirm is whether any data access code walks the public properties by reflection, since it would then meet three more of them. A design built on a key-value store probably works from the stored names instead, but a quick search should settle it.

Tests should pin both views of each number together. With nothing stored and with empty text, the old property gives 0 and the nullable one gives null; with "0" both give zero; with an ordinary number both agree. Copying a missing value through the nullable property should leave the target reading null, while assigning 0 through the old property should make the nullable one read 0. A last case should check that non-numeric text still throws through both, so that absence never becomes a cover for corrupt data.

@@ -2,8 +2,9 @@
  * Exposes one record's fields as typed properties over the key-value store inherited from
  * ExtensibleObjectBase, with AdjunctCode held as text rather than a number. CommID and RenoID are
  * parsed as integers and FileSize as a double on every read, each giving 0 for null or empty text.
- * The text properties give null in that case. All writes go through SetValue, so the store is the
- * only state.
+ * CommIDOrNull, RenoIDOrNull and FileSizeOrNull view the same stored text but give null there, and
+ * setting one of them to null stores null. The text properties also give null for null or empty
+ * text. All writes go through SetValue, so the store is the only state.
  */
 using KernelDev;
 using KernelDev.Log;
@@ -59,18 +60,27 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                SetValue("CommID", value.ToString());
+                return CommIDOrNull ?? 0;
+            }
+            set
+            {
+                CommIDOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// CommID, or null when no value is stored. Setting null clears the stored value.
+        /// </summary>
+        public int? CommIDOrNull
+        {
+            get
+            {
+                string text = ReadNumberText("CommID");
+                return text == null ? (int?)null : Convert.ToInt32(text);
+            }
+            set
+            {
+                SetValue("CommID", value.HasValue ? value.Value.ToString() : null);
             }
         }
 
@@ -78,18 +88,27 @@
         {
             get
             {
-                if (GetValue("RenoID") != null && GetValue("RenoID") != "")
-                {
-                    return Convert.ToInt64(GetValue("RenoID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                SetValue("RenoID", value.ToString());
+                return RenoIDOrNull ?? 0;
+            }
+            set
+            {
+                RenoIDOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// RenoID, or null when no value is stored. Setting null clears the stored value.
+        /// </summary>
+        public long? RenoIDOrNull
+        {
+            get
+            {
+                string text = ReadNumberText("RenoID");
+                return text == null ? (long?)null : Convert.ToInt64(text);
+            }
+            set
+            {
+                SetValue("RenoID", value.HasValue ? value.Value.ToString() : null);
             }
         }
 
@@ -155,22 +174,32 @@
         {
             get
             {
-                if (GetValue("FileSize") != null && GetValue("FileSize") != "")
-                {
-                    return Convert.ToDouble(GetValue("FileSize").ToString());
-                }
-                else
-                {
-                    // Null or empty text reads as 0, the same as a real size of 0.
-                    return 0;
-                }
-            }
-            set
-            {
-                // value.ToString() also uses the current culture, so text written and read under
+                // Null or empty text reads as 0, the same as a real size of 0; FileSizeOrNull
+                // tells the two apart.
+                return FileSizeOrNull ?? 0;
+            }
+            set
+            {
+                FileSizeOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// FileSize, or null when no value is stored. Setting null clears the stored value.
+        /// </summary>
+        public double? FileSizeOrNull
+        {
+            get
+            {
+                string text = ReadNumberText("FileSize");
+                return text == null ? (double?)null : Convert.ToDouble(text);
+            }
+            set
+            {
+                // ToString() also uses the current culture, so text written and read under
                 // one culture uses the same separator. A change of culture between the write and
                 // the read can break or change the parse.
-                SetValue("FileSize", value.ToString());
+                SetValue("FileSize", value.HasValue ? value.Value.ToString() : null);
             }
         }
 
@@ -195,5 +224,16 @@
                 SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// Stored text of a numeric field, or null when that text is null or empty.
+        /// </summary>
+        private string ReadNumberText(string name)
+        {
+            string text = GetValue(name);
+            // Only the empty string counts as missing; blank or malformed text goes on to the
+            // conversion, which throws.
+            return text == "" ? null : text;
+        }
     }
 }
